Time spans lose everything below a second when they are saved. A value of 45 minutes 7.25 seconds goes out as 45:07, and text such as 45:07.25 is refused on the way back in with an InvalidOperationException. Code that needs exact durations cannot get them through this serializer. Let whoever creates it ask for fractions of a second to be written, down to a single tick. Reading should accept such decimals on non-negative text in every form it takes today, whether or not writing them was requested. Existing users must keep producing exactly the text they do now.

The loss is on the writing side first. The short form uses `mm\:ss`, the middle form uses `hh\:mm\:ss`, and the form for a day or more formats total hours, minutes and seconds as integers. None of them carries anything smaller than a second, and the comment above the first branch says so. A value of 0.25 s therefore goes out as 00:00, which is indistinguishable from zero.

Reading has the matching gap. The three exact formats have no place for a decimal point, and the fallback hands each part to `int.TryParse`, which does not take one either. So 45:07.25 passes through every attempt and ends at the throw. If I only taught the writer to emit decimals, it would produce text that this same class refuses, so both directions have to move together.

Writing has to be opt-in. The text is a stored form, and a reader that knows only whole seconds would throw on a decimal point. I add a constructor that takes a bool and keep an explicit parameterless one that passes false. The program already creates this serializer without arguments, both to read a value directly and to hold an instance in a field, so those calls have to compile and write as before. A single constructor with an optional parameter would satisfy the compiler, but it would take away the true parameterless constructor, which anything creating the type by reflection probably needs.

Reading is different: I accept decimals regardless of the flag. The flag describes what an instance writes, and an instance made only to read has no reason to know how the text was produced. Tying acceptance to it would mean a default instance fails on text that a fraction-writing one has just saved. The visible consequence is that some text which throws today now yields a value, and that is the behaviour being asked for.

For parsing, the obvious route is a second set of exact formats with a fraction specifier. That covers the clock-like forms but not the fallback, and the fallback is what reads 26:03:04, the form written for a day or more. I would then need separate decimal handling there, and again for 75:10 and for a bare 90. Taking the fraction off the text once, before any parsing, and adding it to whichever result comes out keeps a single rule for every form.

So `SplitFraction` looks for the first point, takes what follows as digits, pads them on the right to seven and reads the result as ticks. Seven is not arbitrary: a tick is 100 nanoseconds, so seven decimals describe it exactly. Padding also avoids floating point, which matters if a value is to come back as the same number of ticks.

Take 45:07.25. Under the present lines it throws. Under the new ones the digits 25 become 2500000 ticks, 45:07 matches the minute and second format, and the sum is 45 min 7.25 s. For 26:03:04.5, the remaining 26:03:04 goes through the three-part fallback to 1 day 2 h 3 m 4 s, and 5000000 ticks are added. A bare 90.5 becomes 1 min 30.5 s, in line with a bare integer counting as seconds.

Text that is not a proper fraction has to keep failing. The helper returns its input unchanged when nothing follows the point, when more than seven digits follow, or when anything there is not a plain digit. The point is then still in the string and the existing attempts reject it. That covers 1.02:03:04, where the point separates days: eight characters follow it, so it is not mistaken for a fraction. I refuse extra digits instead of rounding them, because silently dropping precision is the very thing I am trying to stop. The exception message must go on quoting the full text, so I keep the raw string in `text` and let `str` hold the part without the fraction.

Minus signs need a decision. The integer fallback accepts signed parts, so -5 reads as minus five seconds today. Adding a positive fraction to that would turn -5.25 into -4.75 s, which is wrong without any warning. I leave text containing a minus sign whole, so -5.25 still throws. On the writing side the custom formats emit no sign, so a negative value already loses it, and the new option does not alter that: -1.5 s comes out as 00:01.5. Giving negatives a proper form would change existing output and is a separate question.

On output the fraction goes out once, after the three branches, instead of doubling every format. `\.FFFFFFF` drops trailing zeros, so 45 min 7.25 s gives 45:07 followed by .25. With a whole second that format would leave a lone point, which the reader refuses, hence the check that the ticks do not divide evenly into seconds. Two `WriteString` calls before the end element simply extend the same text content.

Two comments need care. The one saying that no branch writes fractions stays true of the branches but would mislead on its own, so it now points to what follows them. The summary at the top should also mention that fractions are read always and written on request.

Tests should pin the default first: 45 min 7.25 s still writes 45:07 from the parameterless constructor. With the option on, I would round-trip 0.25 s, a single tick, a whole second, a value between an hour and a day, and 26:03:04.5, comparing ticks. Reading needs 75:10.5 and 90.5 from a default instance, plus refusals for a trailing point, eight decimals, -5.25 and 1.02:03:04, each with the complete text in the message.

@@ -3,7 +3,8 @@
  * formats from most to fewest fields, then falls back to splitting on colons and parsing each part
  * as an integer; empty text yields null and text that no path accepts throws. Writing picks the
  * shortest form for the value's size, closes the element itself, and writes only the end element
- * for null.
+ * for null. A fraction of up to seven digits after the seconds is set aside before the text is
+ * parsed and added to the result; writing one is opt-in through the constructor.
  */
 using System;
 using System.Globalization;
@@ -21,30 +22,54 @@
         private const string HOUR_MINUTE_SECOND_FORMAT = @"hh\:mm\:ss";
         private const string MINUTE_SECOND_FORMAT = @"mm\:ss";
         private const string TOTALHOUR_MINUTE_SECOND_STRINGFORMAT = @"{0:00}:{1:00}:{2:00}";
+        private const string FRACTION_FORMAT = @"\.FFFFFFF";
+        private const int MAX_FRACTION_DIGITS = 7;
+
+        private readonly bool writeFractions;
+
+        /// <summary>
+        /// Creates a serializer that writes whole seconds only.
+        /// </summary>
+        public TimeSpanSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can also write the part of a value below one second.
+        /// </summary>
+        /// <param name="writeFractions">True to write that part as decimals, down to one tick.</param>
+        public TimeSpanSerializer(bool writeFractions)
+        {
+            this.writeFractions = writeFractions;
+        }
+
         Task<TimeSpan?> IXmlSerializer<TimeSpan?>.DeserializeAsync(XmlReader xmlReader)
         {
-            var str = xmlReader.ReadElementContentAsString();
-            if (!string.IsNullOrEmpty(str))
+            var text = xmlReader.ReadElementContentAsString();
+            if (!string.IsNullOrEmpty(text))
             {
+                TimeSpan fraction;
+                var str = SplitFraction(text, out fraction);
                 TimeSpan t;
                 // The exact formats limit their hour, minute and second fields, so text such as
                 // 26:03:04 fails all three and reaches the split below.
                 if (TimeSpan.TryParseExact(str, DAY_HOUR_MINUTE_SECOND_FORMAT, CultureInfo.InvariantCulture,
                     TimeSpanStyles.None, out t))
                 {
-                    return Task.FromResult<TimeSpan?>(t);
+                    return Task.FromResult<TimeSpan?>(t + fraction);
                 }
 
                 if (TimeSpan.TryParseExact(str, HOUR_MINUTE_SECOND_FORMAT, CultureInfo.InvariantCulture,
                     TimeSpanStyles.None, out t))
                 {
-                    return Task.FromResult<TimeSpan?>(t);
+                    return Task.FromResult<TimeSpan?>(t + fraction);
                 }
 
                 if (TimeSpan.TryParseExact(str, MINUTE_SECOND_FORMAT, CultureInfo.InvariantCulture,
                     TimeSpanStyles.None, out t))
                 {
-                    return Task.FromResult<TimeSpan?>(t);
+                    return Task.FromResult<TimeSpan?>(t + fraction);
                 }
 
                 // The split fallback accepts unbounded parts, so 26:03:04 becomes 26 h 3 m 4 s (1
@@ -57,7 +82,7 @@
                         int seconds;
                         if (int.TryParse(str, out seconds))
                         {
-                            return Task.FromResult<TimeSpan?>(new TimeSpan(0, 0, seconds));
+                            return Task.FromResult<TimeSpan?>(new TimeSpan(0, 0, seconds) + fraction);
                         }
 
                         break;
@@ -67,7 +92,7 @@
                         if (int.TryParse(parts[0], out minutes) &&
                             int.TryParse(parts[1], out seconds))
                         {
-                            return Task.FromResult<TimeSpan?>(new TimeSpan(0, minutes, seconds));
+                            return Task.FromResult<TimeSpan?>(new TimeSpan(0, minutes, seconds) + fraction);
                         }
 
                         break;
@@ -77,16 +102,41 @@
                             int.TryParse(parts[1], out minutes) &&
                             int.TryParse(parts[2], out seconds))
                         {
-                            return Task.FromResult<TimeSpan?>(new TimeSpan(hours, minutes, seconds));
+                            return Task.FromResult<TimeSpan?>(new TimeSpan(hours, minutes, seconds) + fraction);
                         }
 
                         break;
                 }
 
                 // Reached when no pattern accepts the text.
-                throw new InvalidOperationException("Unable to convert to TimeSpan: " + str);
+                throw new InvalidOperationException("Unable to convert to TimeSpan: " + text);
             }
             return Task.FromResult<TimeSpan?>(null);
+        }
+
+        // Takes a fraction such as .25 off the end of the text and returns what precedes it. A
+        // malformed fraction, or one on text with a minus sign, stays in place and fails to parse.
+        private static string SplitFraction(string text, out TimeSpan fraction)
+        {
+            fraction = TimeSpan.Zero;
+            var point = text.IndexOf('.');
+            if (point < 0 || text.IndexOf('-') >= 0)
+            {
+                return text;
+            }
+
+            // Padding to seven digits turns the decimals into ticks: 25 becomes 2500000.
+            var digits = text.Substring(point + 1);
+            int ticks;
+            if (digits.Length == 0 || digits.Length > MAX_FRACTION_DIGITS ||
+                !int.TryParse(digits.PadRight(MAX_FRACTION_DIGITS, '0'), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out ticks))
+            {
+                return text;
+            }
+
+            fraction = TimeSpan.FromTicks(ticks);
+            return text.Substring(0, point);
         }
 
         Task IXmlSerializer<TimeSpan?>.SerializeAsync(TimeSpan? element, XmlWriter xmlWriter)
@@ -97,8 +147,8 @@
                 return Task.FromResult(0);
             }
             TimeSpan value = element.Value;
-            // Under an hour the hour field is dropped, so 45 min 7 s writes 45:07; fractions of a
-            // second are not written by any branch.
+            // Under an hour the hour field is dropped, so 45 min 7 s writes 45:07; no branch writes
+            // fractions of a second, which follow after the branches when asked for.
             if (value.TotalHours < 1)
             {
                 xmlWriter.WriteString(element.Value.ToString(MINUTE_SECOND_FORMAT));
@@ -115,6 +165,12 @@
                     value.Minutes, value.Seconds));
             }
 
+            // The format drops trailing zeros, so a whole second would leave a bare point behind.
+            if (writeFractions && value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                xmlWriter.WriteString(value.ToString(FRACTION_FORMAT));
+            }
+
             xmlWriter.WriteEndElement();
             return Task.FromResult(0);
         }
